The two conversions from a Bcm Document and a Bcm Fragment to translation units each spell out their whole converter setup. The two blocks are almost the same, so the one setting that really separates them, the request for user name system fields, is easy to miss, and a setting changed for one can be forgotten for the other. The shared setup should be stated once, and each conversion should show plainly what is particular to it. Signatures, default arguments and conversion results must stay exactly as they are for existing callers.

Both BcmToTranslationUnits overloads build a BcmToTransUnitConverter from a TransUnitConversionSettings object, the culture metadata manager of LanguageRegistryApi.Instance and a literal false. Both settings objects pick TransUnitConversionType.TransUnit, set IncludeTokens to true and pass on the caller's includeAlignmentData. The Fragment version then sets IncludeUserNameSystemFields to true, and the Document version never mentions that property. That single line is the only difference in the setup, and it sits at the end of a block that otherwise reads like a copy.

The cost is in maintenance, not in a wrong result today. If somebody changes the token setting or the final constructor argument in one overload, nothing reminds them of the other. A reader of the Document overload also gets no hint that fragments are treated differently, because the comment there covers only tokens and alignment data. So I want one place for the common setup, and two call sites that state their differences.

I put the construction in a private static method, CreateBcmToTuConverter, with two bool parameters, one for alignment data and one for user name system fields. I considered sharing only the settings object, but then both overloads would still repeat the metadata manager and the trailing false. Having the Fragment overload go through the Document one is no option, since the two hand different models to the converter. Merging the public overloads is out as well: their defaults for includeAlignmentData differ, and the class implements IBcmToTransUnitConverter, which probably declares both. I leave TranslationUnitsToBcm alone, because it builds the opposite converter and has no twin to share with.

The point that needs care is IncludeUserNameSystemFields for documents. The Document overload leaves it unset, so it has whatever value TransUnitConversionSettings starts with. That is probably false, but these lines do not prove it. Writing the parameter straight into the initializer would assign false explicitly, and that would change the result if the class starts with true. I therefore assign true only when the flag is set and otherwise leave the property untouched. It costs an extra if, and a short comment explains it so that nobody folds it back into the initializer without checking. It also relies on the property having an ordinary setter, which is very likely for a settings class like this one.

Take a call with a Document and no second argument. At present the settings carry IncludeTokens true and IncludeAlignmentData false, with IncludeUserNameSystemFields unassigned. With the new method the arguments are false and false, the if is skipped, and the three properties end up the same. A call with a Fragment and no second argument gives tokens true, alignment true and user name fields true today. The new arguments are true and true, and the settings match again. A Fragment passed with false keeps the user name fields and drops only the alignment data, as now.

Each call still creates its own settings and its own converter, and the metadata manager is still read from the singleton at that moment. I store nothing in a field, so the statement in the header that no state is kept between calls remains true; I only extend it to say where the setup lives. The class is created with a parameterless constructor and handed to the internal REST client, and that keeps working because I add no constructor and touch no public signature. The Document comment now says that user name fields are not requested there, while the remark about tokens moves to the shared method.

A test should pin down the difference between the overloads, not the private method. I would convert a document and a fragment holding the same unit, with tokens, alignment data and user name fields, once with the default argument and once with each explicit value. Tokens should appear every time, alignment data should follow the argument, and the user name fields of each overload should match what it returns before the change of structure. That last check also guards the unassigned property, which is the one thing a later tidy-up could easily break.

@@ -3,7 +3,8 @@
  * builds a fresh converter with its own conversion settings and the culture metadata manager from
  * the language registry singleton. It then hands the converter's async call to
  * LegacyAsyncHelpers.WrapAsyncCode, so callers get the finished result without awaiting. No state
- * is kept between calls.
+ * is kept between calls. Both overloads that produce translation units get their converter from one
+ * private method and tell it only what differs between them.
  */
 using Garletor.Core.Bcm.BcmConverters;
 using Garletor.Core.Bcm.BcmConverters.Common;
@@ -16,6 +17,28 @@
 {
     internal class BcmTuConverters : IBcmToTransUnitConverter
     {
+        /// <summary>
+        /// Builds the converter for both BcmToTranslationUnits overloads. Tokens are always
+        /// requested; the two parameters are the choices that belong to the calling overload.
+        /// </summary>
+        private static BcmToTransUnitConverter CreateBcmToTuConverter(bool includeAlignmentData, bool includeUserNameSystemFields)
+        {
+            var settings = new TransUnitConversionSettings
+            {
+                ConversionType = TransUnitConversionType.TransUnit,
+                IncludeTokens = true,
+                IncludeAlignmentData = includeAlignmentData
+            };
+
+            // Assigned only on request, so that otherwise the settings class keeps its own default.
+            if (includeUserNameSystemFields)
+            {
+                settings.IncludeUserNameSystemFields = true;
+            }
+
+            return new BcmToTransUnitConverter(settings, LanguageRegistryApi.Instance.CultureMetadataManager, false);
+        }
+
         public Document TranslationUnitsToBcm(TranslationUnit[] tus)
         {
             var converter = new TransUnitToBcmConverter(new TransUnitConversionSettings
@@ -29,15 +52,9 @@
 
         public TranslationUnit[] BcmToTranslationUnits(Document doc, bool includeAlignmentData = false)
         {
-            // Tokens are always requested here, and alignment data only when the caller asks for
-            // it; the default for documents is false.
-            var converter = new BcmToTransUnitConverter(new TransUnitConversionSettings
-            {
-                ConversionType = TransUnitConversionType.TransUnit, 
-                IncludeTokens = true,
-                IncludeAlignmentData = includeAlignmentData 
-            },
-              LanguageRegistryApi.Instance.CultureMetadataManager, false);
+            // Alignment data is requested only when the caller asks for it; the default for
+            // documents is false. Unlike for fragments, user name system fields are not requested.
+            var converter = CreateBcmToTuConverter(includeAlignmentData, includeUserNameSystemFields: false);
 
             return LegacyAsyncHelpers.WrapAsyncCode(() => converter.ConvertToTranslationUnitsAsync(doc));
         }
@@ -48,14 +65,7 @@
         /// </summary>
         public TranslationUnit[] BcmToTranslationUnits(Fragment fragment, bool includeAlignmentData = true)
         {
-            var converter = new BcmToTransUnitConverter(new TransUnitConversionSettings
-            {
-                ConversionType = TransUnitConversionType.TransUnit,
-                IncludeTokens = true,
-                IncludeAlignmentData = includeAlignmentData,
-                IncludeUserNameSystemFields = true,
-            },
-              LanguageRegistryApi.Instance.CultureMetadataManager, false);
+            var converter = CreateBcmToTuConverter(includeAlignmentData, includeUserNameSystemFields: true);
     
             return LegacyAsyncHelpers.WrapAsyncCode(() => converter.ConvertToTranslationUnitsAsync(fragment));
         }
